The splitter takes whatever angle and pull direction it is given. A zero-length direction, an angle that is not a number, or one beyond 90 degrees either way goes straight into the contour calculation, and the user is not told the input is unusable. Such inputs should give a clear error per bad input and no output. A threshold of zero should list and cut with each contour once, not twice. A contour search that returns nothing should leave the brep whole, and a failed split should show a warning. Angles from -90 to 90 must keep working.

The component rests on two numbers that it never questions: the threshold angle and the pull direction. SolveInstance reads them, calls Unitize on the vector, converts the angle to radians and carries on. The only thing that stops it early is a failed GetData, which covers a missing input but not a present and meaningless one.

The pull direction is the clearest gap. Unitize reports failure through its return value, and the present line discards it. With a direction of (0, 0, 0) the vector cannot be scaled to unit length, so it stays zero and goes on as if it were a direction. The comment beside that call promises that every later call receives the unit-length direction, and for this input the promise is false. What the library then does with a zero direction is not something I want to depend on. Most likely it finds no contours, and the user gets the whole brep back with no hint why.

The same goes for the comment on the vector parameter, which says the length does not matter. That is true for (0, 0, 5), which becomes (0, 0, 1), and untrue for a length of zero. I want the comment to state that exception, since a zero vector is easy to produce upstream, for instance by subtracting two points that coincide.

The angle has a natural range. A draft angle describes how far a surface leans relative to the pull direction, so 0 is a wall parallel to it and 90 in either sign is a surface square to it. Nothing leans further than that. Today 120 is simply converted to about 2.094 radians and passed along. Whether the library folds that back to some smaller angle or finds nothing, the user sees an answer to a question they did not mean to ask. I treat anything beyond 90 in magnitude as an error and quote the value received in the message.

I considered clamping such angles to 90, or folding 120 back to 60, and reject both. Either would produce plausible geometry from a probable typing slip or a unit mix-up, and this component feeds toolpath work, where a plausible wrong split is worse than none. An error that names the input is easier to act on.

Negative angles need more care. It is tempting to demand a value between 0 and 90, but the contour code already runs once for the angle and once for its negation, so -45 gives the same two passes as 45 in the other order. Someone may have a definition that relies on this, and nothing about it is wrong. The check therefore compares the absolute value with 90 and accepts both ends, and the entered sign is passed on untouched so the order of the curves stays as it is.

NaN deserves its own branch. Every ordered comparison with NaN is false, so Math.Abs(angle) > 90 would let it through. Testing RhinoMath.IsValidDouble first catches NaN, infinities and Rhino's unset value, and it lets the message say the input is not a valid number instead of complaining about a range.

I prefer one helper that looks at both inputs to two early returns in SolveInstance. If the angle is 120 and the direction is zero, the user should learn both in one go rather than fix one and then meet the other. The helper records each problem as an error and returns false at the end if there was any. It takes the vector by reference, because the check for a usable direction and the scaling are the same operation: Unitize both does the work and says whether it succeeded. I also test IsValid before it so that an unset vector never reaches the scaling.

Zero is a different kind of edge case: a perfectly sensible input that the present code handles clumsily. At 45 the two passes run at 45 and -45 and find different contours. At 0 the second pass runs at -0, which is the same angle, so every contour appears in the list twice. The user sees duplicates in the curve output, and the split, which according to its comment builds its contours from the same inputs, receives each cutting curve twice. Coincident cutters are something a split operation may well handle badly.

The remedy is to skip the negated pass when the angle is zero. I compare against RhinoMath.ZeroTolerance rather than testing for exact equality, because the value has gone from degrees to radians and back, and because an upstream calculation may leave a crumb instead of a clean zero. I deliberately do not widen this to something like one degree: 1 and -1 are distinct angles with distinct contours on a curved surface, and dropping one of them would change results that are correct today. With a threshold of 0 and a cylinder standing along the pull direction, whatever the single pass finds is now listed once; with 45 both passes still run and their curves are appended in the same order.

The loop that gathers curves skips null entries and silhouettes without a curve, but it walks the array itself without asking whether there is one. If the library ever answers with null for a shape that has no contour, the foreach throws, although the file's opening comment promises that the original brep comes back whole when no curves are found. I have not confirmed that the library does this, so the guard is a cautious one, but it makes the promise hold either way by treating no array as no curves.

The last quiet case is a split that fails. The fallback adds the input brep to the results, which is sensible, and I keep it. The trouble is that the output then looks just like that of a brep that needed no cutting. A warning there separates the two: contours existed, but they did not divide the shape. I use a warning rather than an error because the output is still usable. I add no message when there are no contours at all, since that is a legitimate answer and the empty curve list already shows it.

I leave the brep itself alone. Rejecting one that fails a validity check is a possible next step, but imported models are often slightly invalid and may still split well enough, so refusing them could break definitions that work now. The zero direction, the impossible angle and NaN have no such working cases worth protecting.

Tests should pin the boundaries: 90 and -90 pass while 90.5 and -90.5 give one error and no output; NaN gives the not-a-number message; a zero vector gives the direction error; 120 with a zero vector gives both. A threshold of 0 should list no contour twice, and 45 and -45 should each yield the same curves in the same order as today. A failed split is harder to provoke, so checking that the input brep is returned along with a warning probably needs a deliberately awkward shape.

@@ -3,7 +3,10 @@
  * shallower than a threshold relative to a pull direction become separate pieces. Draft curves
  * come from RhinoCommon's Silhouette.ComputeDraftCurve at both the positive and the negative
  * threshold angle and are combined. Those curves split the brep and are also output on their own.
- * If no curves are found or the split yields nothing, the original brep is returned whole.
+ * If no curves are found or the split yields nothing, the original brep is returned whole; in
+ * the second case the component also shows a warning. An angle that is not a number or lies
+ * beyond 90 degrees in either sign, or a pull direction without length, is reported as an error
+ * and produces no output.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,11 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBrepParameter("Brep", "Br", "Brep for toolpath generation", GH_ParamAccess.item);
-            // Entered in degrees and converted to radians in SolveInstance.
+            // Entered in degrees and converted to radians in SolveInstance. Values from -90 to 90
+            // are accepted; the sign only decides which contours are listed first.
             pManager.AddNumberParameter("Angle Threshold", "A.Th", "Threshold Angle that determines milling strategy differentiation, default 45 degrees", GH_ParamAccess.item, 45.0);
             // Defaults to world Z; the vector is unitized before use, so its length does not
-            // matter.
+            // matter as long as it is not zero.
             pManager.AddVectorParameter("Pull Direction", "P", "Direction the mold/tool pulls from (typically Z)", GH_ParamAccess.item, Vector3d.ZAxis);
         }
 
@@ -49,9 +53,11 @@
             if (!DA.GetData(1, ref draftAngleThreshold)) return;
             if (!DA.GetData(2, ref pullDirection)) return;
 
-            // Unitize changes the vector in place, so every later call receives the unit-length
-            // direction.
-            pullDirection.Unitize();
+            // The check also unitizes the vector in place, so every later call receives the
+            // unit-length direction. Unusable inputs are reported there and leave both outputs
+            // empty.
+            if (!CheckDraftInputs(draftAngleThreshold, ref pullDirection)) return;
+
             double draftAngleRadians = RhinoMath.ToRadians(draftAngleThreshold);
 
             // The split builds its own contour curves from these same inputs; the curve output
@@ -63,6 +69,47 @@
             DA.SetDataList(1, draftCurves);
         }
 
+        /// <summary>
+        /// Checks that the threshold angle and the pull direction describe a possible draft angle
+        /// and unitizes the direction. Both inputs are always checked, so two bad inputs give two
+        /// errors at once.
+        /// </summary>
+        private bool CheckDraftInputs(double draftAngleDegrees, ref Vector3d pullDirection)
+        {
+            // A surface square to the pull direction has a draft angle of 90 degrees; no surface
+            // can lean further than that.
+            const double maxDraftAngleDegrees = 90.0;
+
+            bool inputsAreUsable = true;
+
+            // NaN passes any range comparison unnoticed, so it is tested for first.
+            if (!RhinoMath.IsValidDouble(draftAngleDegrees))
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    "Angle Threshold is not a valid number.");
+                inputsAreUsable = false;
+            }
+            else if (Math.Abs(draftAngleDegrees) > maxDraftAngleDegrees)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    $"Angle Threshold must lie between -{maxDraftAngleDegrees} and {maxDraftAngleDegrees} degrees, but is {draftAngleDegrees}.");
+                inputsAreUsable = false;
+            }
+
+            // Unitize returns false when the vector is too short to have a direction.
+            if (!pullDirection.IsValid || !pullDirection.Unitize())
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    "Pull Direction must be a valid vector with a length greater than zero.");
+                inputsAreUsable = false;
+            }
+
+            return inputsAreUsable;
+        }
+
         private string ClassifyBrepFaceUsingNormal(BrepFace face, double draftAngleThreshold, Vector3d pullDirection)
         {
             var u = face.Domain(0);
@@ -106,7 +153,11 @@
                 else
                 {
                     // A failed split keeps the input brep, so the returned list always has at
-                    // least one entry.
+                    // least one entry. The warning tells this apart from a brep that has no
+                    // contours and needs no cutting.
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Warning,
+                        "Draft angle curves were found but did not split the brep; it is returned whole.");
                     resultBreps.Add(brep);
                 }
             }
@@ -130,13 +181,18 @@
             double draftAngleDegrees = RhinoMath.ToDegrees(draftAngleRadians);
 
             Silhouette[] topSilhouettes = ComputeSilhouettes(brep, draftAngleDegrees, pullDirection);
-            // The negative angle yields a second set of contours; the curve list holds the
-            // positive-angle curves first, then the negative ones.
-            Silhouette[] bottomSilhouettes = ComputeSilhouettes(brep, -draftAngleDegrees, pullDirection);
 
             List<Curve> curves = new List<Curve>();
             curves.AddRange(ExtractCurvesFromSilhouettes(topSilhouettes));
-            curves.AddRange(ExtractCurvesFromSilhouettes(bottomSilhouettes));
+
+            // The negated angle yields a second set of contours; the curve list holds the curves
+            // of the angle as entered first, then those of the negated one. Zero is its own
+            // negation, so a second pass would only list and cut with every contour twice.
+            if (Math.Abs(draftAngleDegrees) > RhinoMath.ZeroTolerance)
+            {
+                Silhouette[] bottomSilhouettes = ComputeSilhouettes(brep, -draftAngleDegrees, pullDirection);
+                curves.AddRange(ExtractCurvesFromSilhouettes(bottomSilhouettes));
+            }
 
             return curves.ToArray();
         }
@@ -170,6 +226,9 @@
         {
             List<Curve> curveList = new List<Curve>();
 
+            // No array at all counts as no contours, which leaves the brep whole.
+            if (silhouettes == null) return curveList;
+
             foreach (Silhouette silhouette in silhouettes)
             {
                 // Skips null entries and silhouettes without a curve, so the returned list holds
